The arrow animation always snaps back to its starting anchors after reaching the far end of its slide, which produces a visible jump every cycle. For arrows that should glide smoothly, there should be an inspector option to make the element slide back along the same path instead of jumping. With the option off, the current snap-back behaviour must stay exactly as it is.

Today both branches of Update work the same way. They blend between the recorded start and target anchors using count / maxcount, increment count, and reset count to 0 once it exceeds maxcount. With moveLength 0.05 and maxcount 30, the element reaches +0.05 on the frame where count is 30. On the very next frame count is 0 again, so it jumps straight back to +0.0. That jump is the whole loop. There is no way to run the motion back and forth, although the interpolation already gives any position between start and target for any count in 0..maxcount.

The cleanest fix is to change only how count advances and leave the interpolation alone. I'll add a serialized bool, PingPong, next to Vertical, plus an int direction that starts at 1. The counting logic is currently duplicated in both branches, and I'd otherwise have to duplicate the new turnaround logic too. So I'll move it into one private AdvanceCount method that both branches call.

Without PingPong, AdvanceCount does exactly what the old lines did: count++, then wrap to 0 when count > maxcount. With PingPong, it adds direction to count. It clamps and flips to -1 when count reaches maxcount, and clamps and flips to 1 when count reaches 0. I considered negating moveLength or swapping from/target at each end, but that would rewrite the values Start recorded and would differ between the x and y branches. A signed step keeps Start untouched.

In the horizontal branch, the early return inside the wrap was the last statement of that if block, so dropping it changes nothing. The sequences work out as follows:
- Without PingPong, the drawn counts are still 0..30, then 0. That is 31 frames per cycle, as the comment at the top of Update says.
- With PingPong, the drawn counts are 0, 1, …, 29, 30, 29, …, 1, 0, 1, … Each end is shown for one frame, so a full round trip takes 60 frames. I'll extend that comment to say so.

Concretely, with PingPong on and moveLength 0.05, the frame after the +0.05 peak draws count 29, an offset of 0.05 × 29 / 30 ≈ 0.0483, instead of snapping to 0.

For edge cases, toggling PingPong in the inspector while playing is safe. Neither path ever leaves count outside 0..maxcount, and a leftover direction of -1 is harmless in either mode because the ping-pong path handles both directions. The default is false, so an arrow created with AddComponent, as the main scene probably does, keeps today's behaviour.

A play-mode test should pin down three things:
- Without the option, the anchors return to their start values on frame 31.
- With it, the offset at frame 31 is 29/30 of moveLength.
- With it, the anchors are back at the start on frame 60.

@@ -19,6 +19,15 @@
     /// </summary>
     [SerializeField]
     bool Vertical;
+
+    /// <summary>
+    /// When true, the element slides back to its start instead of snapping back after each cycle.
+    /// </summary>
+    [SerializeField]
+    bool PingPong;
+
+    //カウントの進む向き
+    int direction = 1;
 
     //今のカウント
     int count;
@@ -73,11 +82,45 @@
         targetmax = TS.anchorMax.y + moveLength;
     }
 
+    /// <summary>
+    /// Steps count to the next frame of the cycle. Without PingPong it wraps to 0 after maxcount,
+    /// so the element snaps back; with PingPong it turns around at both ends and slides back.
+    /// </summary>
+    void AdvanceCount()
+    {
+        if (!PingPong)
+        {
+            count++;
+
+            //countが最大になったら終了
+            if (count > maxcount)
+            {
+                // Restarts the cycle, so the next frame snaps the anchors back to their start
+                // values.
+                count = 0;
+            }
+            return;
+        }
+
+        count += direction;
+        if (count >= maxcount)
+        {
+            count = maxcount;
+            direction = -1;
+        }
+        else if (count <= 0)
+        {
+            count = 0;
+            direction = 1;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // count runs from 0 to maxcount inclusive, so each cycle takes 31 frames; with moveLength
-        // 0.05 and count 15, both anchors sit 0.025 past their start.
+        // count runs from 0 to maxcount inclusive, so each cycle takes 31 frames (60 frames there
+        // and back with PingPong); with moveLength 0.05 and count 15, both anchors sit 0.025 past
+        // their start.
         if (!Vertical)
         {
             //線形補完
@@ -88,16 +131,7 @@
             TS.anchorMax = new Vector2(maxx, TS.anchorMax.y);
 
             //count加算
-            count++;
-
-            //countが最大になったら終了
-            if (count > maxcount)
-            {
-                // Restarts the cycle, so the next frame snaps the anchors back to their start
-                // values.
-                count = 0;
-                return;
-            }
+            AdvanceCount();
         }
         else
         {
@@ -109,14 +143,7 @@
             TS.anchorMax = new Vector2(TS.anchorMax.x, maxx);
 
             //count加算
-            count++;
-
-            //countが最大になったら終了
-            if (count > maxcount)
-            {
-                // Same wrap as the horizontal branch, so the next frame snaps back to the start.
-                count = 0;
-            }
+            AdvanceCount();
         }
     }
 }
